When the route screen opens, vehicle positions that arrive before the map has finished loading are thrown away, bearing included. The driver then sees the route without the vehicle until the next position comes in, which can take a while if the vehicle is standing still or reception is poor. The screen should show the most recent position received during loading as soon as the map is ready, with its bearing and the tracking setting in effect. A newer position must never be overwritten by an older one, and with tracking off the opening camera view should stay as it is today.

UpdateVehiclePosition starts with a guard: if `_mapHelper` is null or its `IsMapReady` is false, it returns at once. Nothing is kept, and the comment above the method says as much: even the bearing is dropped. Route segments fare better, because the description of OnMapLoaded says it draws segments that arrived before loading finished. So the screen already has a moment for catching up on early data, and the vehicle position simply has no part in it.

Take an update at latitude 52.1, longitude 5.3 with bearing 90 that arrives while the map is still loading. Under the present lines the guard returns, `_currentBearing` stays null and no GPSCoordinate is built. When OnMapLoaded runs, it refreshes the segments, handles tracking and clears `isMapLoading`, with no vehicle to show. If the next update only comes a minute later, the vehicle is missing for that minute even though its location had been delivered.

I want the guard branch to hold the update in two fields, `_pendingPosition` and `_pendingBearing`, and OnMapLoaded to replay it through UpdateVehiclePosition. In the example, 52.1, 5.3 and 90 are held, and on load the same call is made again with a ready map. `_currentBearing` becomes 90 and `_currentPosition` is built from the coordinate, exactly as for a live update. Whatever the rest of the method does with a position then applies to the held one too, so I need no second path that could drift away from the first.

The more obvious route would be to write `_currentBearing` and `_currentPosition` straight away and only postpone the drawing. I prefer not to, because `_currentPosition` also has meaning for the camera: the comment on RefreshCamera says it does nothing until there is a position. HandleTrackingStatus probably moves the camera to the vehicle when tracking is off as well, once a position exists. Filling the field early would then let the load sequence zoom away from the route overview the driver gets today. Separate pending fields keep that field empty until the held position is really applied.

The order inside OnMapLoaded matters for the same reason. The replay belongs after both RefreshRouteSegments and HandleTrackingStatus. With tracking off, HandleTrackingStatus runs before the held position has been applied, so the opening view is not affected by it. With tracking on, the replay goes through the ordinary update path, which should bring the camera to the vehicle just as a live update does. Running after the segments also means anything that needs both a position and segments finds them in place.

There is a possible gap between `IsMapReady` turning true and OnMapLoaded being called. Suppose 52.1, 5.3 is held and a live update at 52.2, 5.4 arrives in that gap. It passes the guard and is applied directly, and a careless replay would then put the vehicle back at 52.1, 5.3. For that reason an applied coordinate clears both pending fields, so OnMapLoaded finds nothing left to show. The same clearing tidies up after the replay itself, since the replay passes through those lines too.

Null coordinates need a rule as well. On a ready map, a null coordinate today stores the new bearing and moves nothing. I keep that meaning while loading: the bearing is always replaced, but an earlier held coordinate survives. If 52.1, 5.3 with bearing 90 is followed by null with bearing 180, the vehicle appears at 52.1, 5.3 with bearing 180. If only null coordinates arrive, there is nothing to place and the replay does nothing; the next live update brings its own bearing anyway. On a ready map the clearing sits below the null check, so a null update in the gap does not discard a held coordinate.

Updates may come from another thread, which still has to be checked. If one passes the guard just as loading completes, its position could be stored right after the replay and wait unused until the next live update clears it. That is no worse than losing it, as happens now, so I do not think a lock is justified. A held position may also be somewhat old by the time it is shown, but it is the latest one known and the next update corrects it.

Some comments have to follow the behaviour. The overview at the top says position updates return early, the method comment says the bearing is dropped, and `_currentBearing` is described as the last bearing received. With a held update, received and applied are no longer the same thing, so the bearing and camera comments should speak of applied values. The signature of UpdateVehiclePosition stays the same, and so does its handling of a position on a ready map.

A test should pin down four sequences: one early position followed by load; two early positions, where the second wins; an early position followed by a null coordinate with a new bearing; and an early position overtaken by a live one before OnMapLoaded. It should also confirm that with tracking off the held position leaves the opening camera view alone, and that loading without any early position still clears `isMapLoading`.

@@ -3,10 +3,10 @@
  * that follows the vehicle and an optional red driving route from the vehicle to the first valid
  * segment. Menu items call Action delegates supplied from outside. OnCreateActivity requests the
  * map asynchronously and sets isMapLoading. OnMapReady then builds the MapHelper and subscribes to
- * MapLoaded, which draws any stored segments, applies tracking and clears the flag. Segment and
- * position updates return early while the helper or map is not ready, and map changes are posted
- * with RunOnUiThread. The menu is rebuilt from the unread count and the two toggle fields whenever
- * InvalidateOptionsMenu runs.
+ * MapLoaded, which draws any stored segments, applies tracking, shows a held vehicle position and
+ * clears the flag. While the helper or map is not ready, segment and position updates only keep
+ * their latest values for that moment. Map changes are posted with RunOnUiThread. The menu is
+ * rebuilt from the unread count and the two toggle fields whenever InvalidateOptionsMenu runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,19 @@
         private MapHelper _mapHelper;
         private IList<RouteMessageEntity> _messages;
         /// <summary>
-        /// Last bearing received by UpdateVehiclePosition; RefreshCamera uses 0 when it is null.
+        /// Last bearing applied by UpdateVehiclePosition; RefreshCamera uses 0 when it is null.
         /// </summary>
         private double? _currentBearing = null;
+        /// <summary>
+        /// Latest non-null position received before the map was ready; it is null when nothing is
+        /// waiting. Kept apart from _currentPosition so the camera ignores it until it is applied.
+        /// </summary>
+        private Position _pendingPosition;
+        /// <summary>
+        /// Latest bearing received before the map was ready; applied together with
+        /// _pendingPosition.
+        /// </summary>
+        private double? _pendingBearing;
         private RouteEntity _route;
         private IList<RouteSegmentEntity> _routeSegments;
         /// <summary>
@@ -202,12 +212,16 @@
 
         /// <summary>
         /// Handler for the helper's MapLoaded event: draws segments that arrived before loading
-        /// finished, applies tracking, then allows back navigation.
+        /// finished, applies tracking, shows the vehicle position held during loading, then allows
+        /// back navigation.
         /// </summary>
         public void OnMapLoaded()
         {
             RefreshRouteSegments();
             HandleTrackingStatus();
+            // Must come after HandleTrackingStatus: with tracking off, the held position should
+            // not pull the camera away from the route overview.
+            ShowPendingVehiclePosition();
             isMapLoading = false;
         }
 
@@ -345,14 +359,29 @@
         }
 
         /// <summary>
-        /// If the map is not ready, even the bearing is dropped; a null coordinate keeps the new
-        /// bearing but moves nothing.
+        /// If the map is not ready, the values are held until OnMapLoaded; a null coordinate keeps
+        /// the new bearing but moves nothing.
         /// </summary>
         public void UpdateVehiclePosition(Position coordinate, double? bearing)
         {
-            if (_mapHelper == null || !_mapHelper.IsMapReady) return;
+            if (_mapHelper == null || !_mapHelper.IsMapReady)
+            {
+                _pendingBearing = bearing;
+                if (coordinate != null)
+                {
+                    _pendingPosition = coordinate;
+                }
+
+                return;
+            }
+
             _currentBearing = bearing;
             if (coordinate == null) return;
+
+            // This position is at least as new as the held one, which must not replace it later.
+            _pendingPosition = null;
+            _pendingBearing = null;
+
             _currentPosition = new GPSCoordinate(coordinate.Latitude, coordinate.Longitude);
             if (_vehicleMarker == null)
             {
@@ -471,7 +500,18 @@
         }
 
         /// <summary>
-        /// Does nothing until a position has been received; a missing bearing gives a north-up
+        /// Replays the position held during loading as a normal update, which also clears it; does
+        /// nothing when no position is waiting.
+        /// </summary>
+        private void ShowPendingVehiclePosition()
+        {
+            if (_pendingPosition == null) return;
+
+            UpdateVehiclePosition(_pendingPosition, _pendingBearing);
+        }
+
+        /// <summary>
+        /// Does nothing until a position has been applied; a missing bearing gives a north-up
         /// view.
         /// </summary>
         private void RefreshCamera(bool isAnimated)
